AddRange throws as soon as it meets a key the dictionary already holds, and the pairs before that key stay added. Anyone loading a batch over existing data, such as settings over defaults or new counts onto a running tally, has to write the loop by hand. We want a bulk upsert that accepts keys already present. It should either replace the stored value or combine it with the incoming one through a caller-supplied function. The same combining should be available when upserting a single key. AddRange and the existing AddOrUpdate must behave as they do now.

The class offers a bulk insert and a single-key upsert, but nothing that is both. The comment on AddRange spells out the cost: Add throws on a key that is already present, and whatever came earlier in the sequence stays in the dictionary. For a batch that is meant to be disjoint, that is a reasonable complaint. For a batch laid over existing data, a collision is the normal case, and AddRange leaves the dictionary half loaded with an exception to handle.

A small example shows the gap. Take a dictionary holding a=1 and b=2, and a batch of b=5 then c=3. AddRange throws on b, so c never arrives and b is still 2. A bulk upsert that replaces should end with a=1, b=5, c=3. If the values are counts and the caller supplies addition, the result should be a=1, b=7, c=3. Neither outcome is available from one call today.

I don't want to loosen AddRange itself. Its throw is documented, and a caller may well depend on it to catch a duplicate, so silently overwriting there would turn a visible mistake into lost data. A separate name, AddOrUpdateRange, makes the choice explicit at the call site and follows the pairing the class already has between AddRange and AddOrUpdate. A short pointer in the AddRange comment sends readers who hit the throw to the right method, and the file header should mention bulk upsert and merging as well.

The single-key AddOrUpdate only replaces. Combining therefore needs its own overload, which takes a function receiving the existing value first and the incoming one second. That order matters for anything that isn't symmetric, such as appending text or subtracting, so the comment states it. In this overload I use TryGetValue rather than the ContainsKey test that the replacing version starts with, because here the stored value is needed as well as the fact that it exists. On a miss the incoming value goes in untouched and the function isn't called, which spares callers from inventing a neutral starting value.

Both bulk methods can then be plain loops over the matching single-key method, so the rule for a collision lives in one place for each flavour. It also settles what happens when the batch repeats a key. With an empty dictionary and a batch of x=1 then x=4, AddRange throws at the second pair and leaves x=1. The replacing form ends with x=4, and the merging form with addition ends with x=5, since the second pair sees the first as the existing value. Both follow from processing pairs in order.

Neither bulk method is atomic. If the caller's function throws partway, the pairs already handled stay applied, much as AddRange leaves its earlier pairs. Making it all-or-nothing would mean copying the dictionary or keeping an undo list, which is a lot of cost for a helper like this, so I'd rather say so in the comment. A stored null also counts as an existing value: TryGetValue reports the key as found, so the function receives null and has to cope with it.

There is one naming wrinkle. ConcurrentDictionary has its own three-argument AddOrUpdate, whose function takes the key and the existing value, and an instance method wins over an extension. Existing calls on that type therefore keep their meaning. The bulk method works through IDictionary, so it always uses the existing-then-incoming order, even when handed a ConcurrentDictionary. The new overloads differ from the present methods in name or in argument count, so no current call becomes ambiguous. Func is already available through the System import.

Tests should pin down the two batch examples above, the repeated key in both flavours, and the argument order using a non-symmetric function such as string concatenation. They should also check that the function isn't called for a new key, that pairs before a throwing merge remain, and that AddRange still throws on a key already present.

@@ -1,5 +1,6 @@
 /*
- * Adds bulk insert, bulk removal, upsert and lookup-with-fallback helpers to dictionary types.
+ * Adds bulk insert, bulk removal, single and bulk upsert (replacing or merging values) and
+ * lookup-with-fallback helpers to dictionary types.
  */
 using System;
  using System.Collections.Generic;
@@ -10,6 +11,7 @@
     {
         /// <summary>
         /// Add throws on a key that is already present, and the pairs before it stay added.
+        /// Use AddOrUpdateRange when keys may already be present.
         /// </summary>
         public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> values)
         {
@@ -31,6 +33,29 @@
         }
 
         /// <summary>
+        /// Upserts the pairs in order, so a key repeated in values ends up with its last value.
+        /// </summary>
+        public static void AddOrUpdateRange<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> values)
+        {
+            foreach (var item in values)
+            {
+                dictionary.AddOrUpdate(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Upserts the pairs in order, combining values with merge(existing, incoming) when the key
+        /// exists. If merge throws, the pairs before it stay applied.
+        /// </summary>
+        public static void AddOrUpdateRange<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<KeyValuePair<TKey, TValue>> values, Func<TValue, TValue, TValue> merge)
+        {
+            foreach (var item in values)
+            {
+                dictionary.AddOrUpdate(item.Key, item.Value, merge);
+            }
+        }
+
+        /// <summary>
         /// Replaces the value when the key exists and otherwise inserts it.
         /// </summary>
         public static void AddOrUpdate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
@@ -38,6 +63,22 @@
             if (dictionary.ContainsKey(key))
             {
                 dictionary[key] = value;
+            }
+            else
+            {
+                dictionary.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores merge(existing, incoming) when the key exists; otherwise inserts the value as it is,
+        /// without calling merge.
+        /// </summary>
+        public static void AddOrUpdate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value, Func<TValue, TValue, TValue> merge)
+        {
+            if (dictionary.TryGetValue(key, out var existing))
+            {
+                dictionary[key] = merge(existing, value);
             }
             else
             {
